The calibration repair run during download commits too early. Once a candidate byte matches the stored ADC bytes, RawData is patched and, unless the fix is disabled, the two bytes are queued for writing back to the device. The reloaded calibration set is checked only afterwards. When that check fails, the method reports failure, but the patched data and the queued device write both stay in place. A repair that was judged bad should leave no trace in the downloaded data or the device. A repair that passes should behave exactly as it does now.

TryReadCalibration does two jobs in one long body. For firmware below 6, it looks for a broken calibration byte. It builds the start command, tries every value from 1 to 255 in the candidate slot, and compares the radix-256 encoding with the two stored ADC bytes. On the first match it does several things together. It writes the value and the pad byte into RawData and, when CalibrationFixDisabled is false, fills CalibrationBytes. It sets FixCalibration when CalibrationFixDisabled is false. It marks found and reloads calibration set 0. After that, a separate loop checks the set at offset: each ADC must be no higher than L, each temperature must lie from -148 to 212, ADC must never fall and temperature must never rise. Any breach returns false.

The existing comment says it plainly: "Any breach returns false even if a repair was made above." The repair is never undone. The caller stores the false result, but RawData still holds the patched byte and the table built from it. FixCalibration is still true, so the bytes in CalibrationBytes are probably written to the device later. The method has judged its own repair to be wrong and still leaves it in place, both in the downloaded record and on the device.

For example, take L = 3000. The search matches on candidate 0x37, and the table reloaded from the patched RawData holds an ADC of 3100. Today the method returns false, while RawData keeps 0x37 and the pad byte at the two positions, CalibrationBytes holds the pair, and FixCalibration is true. With the new lines, the result is still false. RawData gets back the two bytes it held before, the table is reloaded from them, CalibrationBytes is never touched, and FixCalibration stays false.

In the passing case, for example when the reloaded set has every ADC at or below L and the temperatures are in order, nothing changes for the caller. RawData holds the repaired pair and the table is reloaded. CalibrationBytes and FixCalibration are set exactly as before, unless CalibrationFixDisabled is true, and the method returns true.

My approach is to make the repair tentative. The search still patches RawData and reloads the table, because the check has to run on the repaired set. Before patching, I keep the two indices and the bytes they held. Queuing the device write moves after the check. If the check fails and a repair was made, I put the original bytes back and call LoadCalibrationTable(mission, 0) again, so the table matches RawData once more. Only when the check passes do CalibrationBytes and FixCalibration get set, with the same firmware-5 swap of slots as before.

I considered a different approach: run the check on a copy of the table without touching RawData. That would need a way to build a calibration set from a byte list other than RawData. LoadCalibrationTable works on the object's own state, and I do not want to change its signature or duplicate its parsing. Patching, checking and then restoring two bytes reuses the existing reload path and keeps the change inside this method.

To keep the rewritten body readable, the search loop moves into a private helper, FindCalibrationByte. It tries candidates 1 to 255 in the slot and returns the first match, or zero if none matches. Zero is a safe "not found" value, because the old loop never tried 0 either: it incremented max_channel_bits before the first attempt. Returning early also replaces the old trick of setting i to 260 and guarding every pass with found == false. Iterating the prefix list directly is the same as the old copy into a new list followed by ToArray.

The integrity loop moves into IsCalibrationSetSane(offset, L). It keeps the same four conditions and the same comparisons, so the bounds stay exactly where they were: adc > L, temp < -148.0, temp > 212.0, a falling ADC and a rising temperature. Pulling it out lets the caller branch on one result, with the rollback on one side and the commit on the other, without scattering returns through the loop.

Several cases need care. When no match is found, found stays false and the indices stay at -1. They are only read inside the found branch, so there is no out-of-range access. When the set fails the check without any repair, for example on firmware 6 and above or when the stored ADC bytes are all 0xFF, the method returns false with no rollback, as it does today. The return value is unchanged in every case. It is true only when a repair was found and the set passed, so the caller that assigns the result gets the same answer as before.

CalibrationFixDisabled now means something slightly narrower. When it is set and the repair passes, RawData keeps the repair and nothing is queued, exactly as now. When it is set and the repair fails, RawData is now restored, where before it kept the patch. This is the intended difference, and I state it in the comment beside the commit branch.

There is one point I leave as it is. The repair reloads set 0, but the check looks at the set at offset. The caller in this class hierarchy passes 0, and the one override probably has its own logic, so the two agree in practice. I keep the reload target unchanged, because redirecting it would change which table a caller sees.

Some comments become false and need mending. The summary of TryReadCalibration says it returns true if the fix "has been detected as needed". It should say the repair is kept only when the set passes, and is undone otherwise. In PreInitialize, the comment on CalibrationBytes says TryReadCalibration writes the repaired pair. It should say the pair is written only once a repair passes the checks. The comment about breaches returning false "even if a repair was made" moves into the helper and is reworded, because the repair no longer survives a breach.

A test should pin down three outcomes using a profile whose stored ADC bytes match some candidate. In the first, the reloaded set breaks a bound. The result is false, RawData is byte-for-byte identical to its state before the call, FixCalibration is false and CalibrationBytes is still zero. In the second, the set passes. The result is true, RawData holds the candidate and pad byte, FixCalibration is true, and the pair lands in the right slots for firmware 5 and for other firmware. In the third, the set passes while CalibrationFixDisabled is true. The result is true, RawData is repaired and FixCalibration stays false.

The new helpers are private, so no override or caller depends on them. The virtual signature of TryReadCalibration, GetPadByte and everything else other files touch stay as they are.

@@ -113,7 +113,8 @@
             CalibrationPending = false;
             ModemStatus = ModemState.Off;
 
-            // Two bytes hold the repaired calibration pair written by TryReadCalibration.
+            // Two bytes hold the repaired calibration pair, written by TryReadCalibration only once
+            // a repair has passed the calibration checks.
             CalibrationBytes = new byte[2];
         }
 
@@ -249,7 +250,8 @@
         /// </summary>
         /// <param name="mission">The firmware profile of the device.</param>
         /// <param name="offset">The index of the calibration set to validate.</param>
-        /// <returns>Returns true if the fix has been detected as needed.</returns>
+        /// <returns>Returns true if a repair was found and the calibration set passes the checks.
+        /// A repair that fails the checks is undone and nothing is queued for the device.</returns>
         protected virtual bool TryReadCalibration(FirmwareProfile mission, int offset)
         {
             // calculate L
@@ -266,6 +268,12 @@
 
             bool bCalibrationFormatV3 = false;
 
+            // Where a repair writes into RawData, and the bytes it overwrites there.
+            int repairIndex = -1;
+            int repairIndex2 = -1;
+            byte originalByte = 0;
+            byte originalByte2 = 0;
+
             // Only measurement sizes 9 and 10 can be checked, and only L values from 2048 to 3328.
             if ((convert < 9 || convert > 10))
                 return false;
@@ -317,63 +325,102 @@
                 {
                     // Every value from 1 to 255 is tried in the candidate byte until its radix-256
                     // encoding matches the two stored ADC bytes.
-                    for (int i = 0; i < 255; i++)
+                    max_channel_bits = FindCalibrationByte(prefix, ptr, lastAdcBytes);
+
+                    if (max_channel_bits != 0)
                     {
-                        max_channel_bits++;
-
-                        if (found == false)
-                        {
-                            prefix[ptr] = max_channel_bits;
-                            List<byte> list = new List<byte>(prefix);
-
-                            byte[] buff = ByteConverter.EncodeRadix256(list.ToArray());
-
-                            var encodedBytes = buff;
-
-                            if (lastAdcBytes[0] == encodedBytes[0] && lastAdcBytes[1] == encodedBytes[1])
-                            {
-                                // The matching byte is written back to RawData at the same
-                                // position it had in the start command. The start command is
-                                // shifted from RawData by the measurement-size address less 2, or
-                                // less 3 on firmware 5.
-                                RawData[Convert.ToInt32(mission.MeasurementSize[0] + ptr) - ((FirmwareVersion == 5) ? 3 : 2)] = max_channel_bits;
-
-                                RawData[Convert.ToInt32(mission.MeasurementSize[0] + ptr2) - ((FirmwareVersion == 5) ? 3 : 2)] = GetPadByte(mission);
-
-                                // When the fix is disabled, the record is still repaired in
-                                // RawData and reloaded, but no bytes are queued for writing back
-                                // to the device.
-                                if (!CalibrationFixDisabled)
-                                {
-                                    // Firmware 5 stores the two calibration bytes in the reverse
-                                    // order, so the found value and the pad byte swap slots.
-                                    CalibrationBytes[FirmwareVersion == 5 ? 1 : 0] = max_channel_bits;
-                                    CalibrationBytes[FirmwareVersion == 5 ? 0 : 1] = GetPadByte(mission);
-
-                                    FixCalibration = true;
-                                }
-
-                                found = true;
-
-                                LoadCalibrationTable(mission, 0);
-
-                                // Setting i past 255 ends the search after the first match; found
-                                // also stops any further encoding attempts.
-                                i = 260; // get out of the for loop
-                            }
-                        }
+                        // The matching byte is written back to RawData at the same position it
+                        // had in the start command. The start command is shifted from RawData by
+                        // the measurement-size address less 2, or less 3 on firmware 5.
+                        repairIndex = Convert.ToInt32(mission.MeasurementSize[0] + ptr) - ((FirmwareVersion == 5) ? 3 : 2);
+                        repairIndex2 = Convert.ToInt32(mission.MeasurementSize[0] + ptr2) - ((FirmwareVersion == 5) ? 3 : 2);
+
+                        // The bytes being replaced are kept so the repair can be undone if the
+                        // reloaded calibration set fails the checks below.
+                        originalByte = RawData[repairIndex];
+                        originalByte2 = RawData[repairIndex2];
+
+                        RawData[repairIndex] = max_channel_bits;
+                        RawData[repairIndex2] = GetPadByte(mission);
+
+                        found = true;
+
+                        LoadCalibrationTable(mission, 0);
                     }
                 }
             }
 
             // validate the calibration integrity
+            if (!IsCalibrationSetSane(offset, L))
+            {
+                // A repair that leaves the calibration set failing the checks is undone: RawData
+                // gets its original bytes back, the table is reloaded from them, and nothing is
+                // queued for writing to the device.
+                if (found)
+                {
+                    RawData[repairIndex] = originalByte;
+                    RawData[repairIndex2] = originalByte2;
+
+                    LoadCalibrationTable(mission, 0);
+                }
+
+                return false;
+            }
+
+            // Only a repair that passed the checks is queued for writing back to the device. When
+            // the fix is disabled, the repaired record stays in RawData but nothing is queued.
+            if (found && !CalibrationFixDisabled)
+            {
+                // Firmware 5 stores the two calibration bytes in the reverse order, so the found
+                // value and the pad byte swap slots.
+                CalibrationBytes[FirmwareVersion == 5 ? 1 : 0] = max_channel_bits;
+                CalibrationBytes[FirmwareVersion == 5 ? 0 : 1] = GetPadByte(mission);
+
+                FixCalibration = true;
+            }
+
+            // True only when a repair was found and the whole calibration set passed the checks.
+            return found;
+        }
+
+        /// <summary>
+        /// Tries every value from 1 to 255 in the candidate byte of the start command until its
+        /// radix-256 encoding matches the two stored ADC bytes.
+        /// </summary>
+        /// <param name="prefix">The start command with the pad byte in place. The candidate byte
+        /// is left holding the last value tried.</param>
+        /// <param name="ptr">The index of the candidate byte in the start command.</param>
+        /// <param name="lastAdcBytes">The two stored ADC bytes.</param>
+        /// <returns>The first matching value, or zero if none matches.</returns>
+        private byte FindCalibrationByte(List<byte> prefix, int ptr, byte[] lastAdcBytes)
+        {
+            for (int candidate = 1; candidate <= 255; candidate++)
+            {
+                prefix[ptr] = (byte)candidate;
+
+                byte[] encodedBytes = ByteConverter.EncodeRadix256(prefix.ToArray());
+
+                if (lastAdcBytes[0] == encodedBytes[0] && lastAdcBytes[1] == encodedBytes[1])
+                    return (byte)candidate;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the integrity of a calibration set.
+        /// </summary>
+        /// <param name="offset">The index of the calibration set to validate.</param>
+        /// <param name="L">The highest ADC reading allowed.</param>
+        /// <returns>Returns true if every item passes the checks.</returns>
+        private bool IsCalibrationSetSane(int offset, ushort L)
+        {
             for (int i = 0; i < CalibrationSets[offset].CalibrationItems.Count; i++)
             {
                 // validate the adc is sane
                 ushort adc = CalibrationSets[offset].CalibrationItems[i].ADC;
                 // Each ADC reading must not exceed L and each temperature must be from -148 to
-                // 212. Along the set, ADC must never fall and temperature must never rise. Any
-                // breach returns false even if a repair was made above.
+                // 212. Along the set, ADC must never fall and temperature must never rise.
                 if (adc > L)
                     return false;
 
@@ -393,8 +440,7 @@
                 }
             }
 
-            // True only when a repair was found and the whole calibration set passed the checks.
-            return found;
+            return true;
         }
 
         /// <summary>
